Service-pack progress has no place for the download phase. Callers can already report progress for the Download sub-step, but it resolves to an empty name, and the progress tree only ever lists Program and Data under each version. Someone watching a run that fetches its service packs therefore has no download entry to follow.

Give the Download sub-step a proper name. Let whoever starts a run ask for a download entry ahead of Program and Data for every version. Runs that do not ask must keep today's two entries. A plain English label is acceptable for now.

The gap is in how a sub-step turns into a name. SubStepToText knows two values, Program and Data, and everything else falls through to string.Empty. PatcherUISubStepEnum has a Download value as well, and the code that accepts updates already calls SetSubState with it and an InProgress state. So a real phase of the run is reported under a blank name.

The tree has the matching hole. AddVersion adds a top-level step for the version and then exactly two children, SUB_STEP_PROGRAM and SUB_STEP_DATA. Even with a correct name, a download state would have no entry to land on. Both halves have to change together: the name alone gives a path to nothing, and the entry alone would never be matched by a path whose second step is blank.

The simplest answer would be to add Download unconditionally in AddVersion. I decide against that. Initialize is called from the profile import and from the connection code, both with just a target version and a VersionDataDoc, and nothing in those calls says whether a download follows. If it does not, each version would show a download entry that never moves, which looks like a stalled run. The caller knows which kind of run it starts, so the caller should say so.

Another option is to create the entry lazily, the first time a Download state arrives. That spares callers a decision, but the entry would be added after Program and Data, although downloading comes before both. It would also make the shape of the tree depend on the timing of reports. Fixing the shape when the run is initialised is easier to reason about, and the order of the AddStep calls then probably gives the display order directly.

So I add an Initialize overload with a third argument, includeDownload, and let the two-argument form delegate to it with false. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. The sequence inside remains the same: ServicePackData.SetTargetVersion first, then Create, then the version steps. The flag passes through SetTargetVersion and AddAllVersions down to AddVersion, where it decides on one extra AddStep call before the Program one. I pass it as an argument and do not keep it in a field, since it only matters while the tree is being built.

Take a target that lies three versions ahead. Today the loop in AddAllVersions runs three times, and each pass makes one AddStep call for the version and two for its children, nine in all. Through the two-argument Initialize the count is still nine, with the same names in the same order. With includeDownload set to true it becomes twelve, and the children of each version are Download, Program, Data. If there are no versions to list, the loop body never runs and the flag has no effect.

For the name itself, SubStepToText(PatcherUISubStepEnum.Download) returns an empty string now and returns "Download" afterwards. Program and Data return what they do today, and any value outside the three still falls through to the empty string. This part is not optional: a caller that already reports Download gets the named path even when the run was initialised without the entry. In that case there is still no matching step in the tree, so I expect the outcome to be the same as for the blank name, but how the base class treats a path it does not know has to be checked.

The label needs a decision. The Program and Data labels come from RS, and whether RS already holds a suitable text for downloading still has to be checked. I do not want to rely on a resource member that may not exist, so the label is a plain English constant for now. I keep it apart from SUB_STEP_DOWNLOAD although both read "Download": one is the key that paths must match, the other is only shown to people. Whoever localises the label later can then replace it without touching the key.

A few comments have to follow. The header says each version has a Program and a Data sub-step, so it needs a sentence about the optional third. The summary on SubStepToText names the two known values and would become false. The remark in AddVersion speaks of both sub-steps, which no longer fits when there can be three.

Tests should pin the default first: the two-argument Initialize yields only Program and Data under each version. Then, with the option on, Download comes first under every version and not just the first one. A third case should initialise with the option, set the Download state for one version, and confirm that exactly that entry changes. Starting points that do fetch service packs still have to pass true before users see the new entry.

@@ -1,6 +1,8 @@
 /*
  * Tracks service-pack patching progress as a two-level tree: one top-level step for each version
  * between the current and the target version, each with a "Program" and a "Data" sub-step.
+ * A run that fetches its service packs can ask Initialize for a "Download" sub-step ahead of
+ * those two.
  * Initialize stores the target, calls Create and then adds the steps. Callers then drive sub-steps
  * through the SetSub methods, which all address a step by the same two-step path built in GetStep.
  * A static set of frozen path keys makes SetItem ignore sub-steps whose state was set with a
@@ -14,6 +16,10 @@
 
   public class PatcherUIData : DynamicProgressData
   {
+    // Shown to the user only; the step itself is addressed by SUB_STEP_DOWNLOAD.
+    private const string DOWNLOAD_LABEL = "Download";
+
+    private const string SUB_STEP_DOWNLOAD = "Download";
     private const string SUB_STEP_PROGRAM = "Program";
     private const string SUB_STEP_DATA = "Data";
 
@@ -50,18 +56,32 @@
     #endregion
 
     /// <summary>
+    /// Starts a run without a download phase: every version gets the "Program" and "Data" sub-steps
+    /// only.
+    /// </summary>
+    public void Initialize(string targetVersion, VersionDataDoc doc)
+    {
+      Initialize(targetVersion, doc, false);
+    }
+
+    /// <summary>
     /// The target is stored in the registry and the lock file is set before Create runs and before
     /// the version steps are added.
     /// </summary>
-    public void Initialize(string targetVersion, VersionDataDoc doc)
+    /// <param name="targetVersion">Stored value of the version to patch to.</param>
+    /// <param name="doc">Used to turn stored versions into their display form.</param>
+    /// <param name="includeDownload">
+    /// True to list a "Download" sub-step ahead of "Program" and "Data" for every version.
+    /// </param>
+    public void Initialize(string targetVersion, VersionDataDoc doc, bool includeDownload)
     {
       ServicePackData.SetTargetVersion(targetVersion);
 
       Create();
-      SetTargetVersion(targetVersion, doc);
-    }
-
-    private void SetTargetVersion(string targetVersion, VersionDataDoc doc)
+      SetTargetVersion(targetVersion, doc, includeDownload);
+    }
+
+    private void SetTargetVersion(string targetVersion, VersionDataDoc doc, bool includeDownload)
     {
       // _frozen is static and shared by every instance, so keys frozen in an earlier run would
       // otherwise keep blocking SetItem here.
@@ -69,7 +89,7 @@
       SetTitle(RS.SERVICE_PACK_TITLE(ApplicationData.GetApplicationForDisplay()));
       SetInfo(RS.SERVICE_PACK_INFO(ApplicationData.GetApplicationForDisplay()));
 
-      AddAllVersions(targetVersion, doc);
+      AddAllVersions(targetVersion, doc, includeDownload);
     }
 
     /// <summary>
@@ -111,32 +131,39 @@
       return list;
     }
 
-    private void AddAllVersions(string targetVersion, VersionDataDoc doc)
+    private void AddAllVersions(string targetVersion, VersionDataDoc doc, bool includeDownload)
     {
       foreach (string v in GetAllVersions(targetVersion))
-        AddVersion(v, doc);
-    }
-
-    private void AddVersion(string version, VersionDataDoc doc)
+        AddVersion(v, doc, includeDownload);
+    }
+
+    private void AddVersion(string version, VersionDataDoc doc, bool includeDownload)
     {
       DynamicProgressStep step = new DynamicProgressStep(version, version);
       // A null parent path makes this a top-level step, keyed by the raw stored version and
       // labelled with its display form.
       AddStep(null, step.Name, RS.SERVICE_PACK_X(VersionData.ActualVersionToDisplay(version, doc)));
 
-      // The version step alone is the parent path under which both sub-steps are added.
+      // The version step alone is the parent path under which all sub-steps are added.
       DynamicProgressPath path = new DynamicProgressPath { step };
+
+      // Added first, because a service pack is downloaded before anything is patched.
+      if (includeDownload)
+        AddStep(path, SUB_STEP_DOWNLOAD, DOWNLOAD_LABEL);
+
       AddStep(path, SUB_STEP_PROGRAM, RS.SERVICE_PACK_PROGRAM);
       AddStep(path, SUB_STEP_DATA, RS.SERVICE_PACK_DATA);
     }
 
     /// <summary>
-    /// Any enum value other than Program and Data maps to an empty name.
+    /// Any enum value other than Download, Program and Data maps to an empty name. Download is named
+    /// even when the run was initialized without that sub-step.
     /// </summary>
     private static string SubStepToText(PatcherUISubStepEnum subStep)
     {
       switch (subStep)
       {
+        case PatcherUISubStepEnum.Download: return SUB_STEP_DOWNLOAD;
         case PatcherUISubStepEnum.Program: return SUB_STEP_PROGRAM;
         case PatcherUISubStepEnum.Data: return SUB_STEP_DATA;
       }
